The VSTOP stop-frequency class is hard to read for how little it does. Each fixed value (the mnemonic, the emulated default and the 1 to 15000 limits) takes a seven-line property. Read fills a long-lived field instead of building its result where it returns it. Write wraps its real checks in an extra level of nesting just to skip empty replies. The class should read as plainly as its job is. Callers must see exactly the same values, exceptions and messages as today.

The class turns two commands into text calls. Read sends the VSTOP mnemonic with no arguments. It then parses two numbers from the reply and checks the user value against the limits. Write sends one number and checks that the first reply field matches it. The owning SMD3 class wires Read into a property getter and Write into its setter. Anything I touch sits behind that getter and setter, and their observable behaviour has to stay exactly as it is.

Most of the class is ceremony around four constants. Mnemonic, EmulatedValueDefault, MaximumValue and MinimumValue each spell out a full getter with braces and a return statement, seven lines for one literal each. The Mnemonic getter even has a trailing space after get. These should become expression-bodied properties: one line each, same name, same type, same access level. Protected members may be used by a derived class, and EmulatedValueDefault is public. So I keep them as properties and do not turn them into const fields. A const would change how they bind for any code that touches them. The //VSTOP marker on Mnemonic stays as a trailing comment.

Read has a more real awkwardness. It declares a private field, stopFrequencyValues, and writes User and Real into it on every call. It then either throws or returns the field. Because the code assigns members of the field without ever creating it, SMD3.DualValues is probably a struct. If it were a class, the field would be null and every Read would fail before reaching the range check. So the field is only a scratch area that outlives the call. After a failed range check it still holds the rejected numbers, and nothing else in the class reads it. Keeping per-call state in an instance field hides that Read has no state at all.

I considered keeping a local copy of DualValues and assigning its members as now. Parsing into two local doubles and building the result only when it is returned reads better. The range check then names what it tests, user, instead of reaching through a struct. Construction moves to the single success path as an object initializer, new SMD3.DualValues { User = user, Real = real }. For a struct the parameterless constructor always exists, so this compiles in the same situations the current code runs.

The order of failures in Read must not move. Today the reply is checked for ERR, then field 0 is parsed, then field 1, then the user value is compared against MaximumValue with a strict greater-than and against MinimumValue with a strict less-than. The new lines keep that sequence. Non-numeric text still raises FormatException from double.Parse, and a one-field reply still raises IndexOutOfRangeException on the second index. Both happen before the range check, so the comment describing this stays true and stays in place. Take a reply of "20","20". Today it sets the field to 20 and 20 and returns it. Afterwards it returns a fresh value with User 20 and Real 20. Take a reply of "0","5". Both versions throw ArgumentOutOfRangeException, because 0 is below the minimum of 1. The only difference is that no field is left holding 0 and 5.

Write has the nesting problem. Everything that matters sits inside if (receivedData.Length > 0), and the comment above it has to explain that an empty reply silently passes. A guard clause that returns when receivedData.Length == 0 says the same thing directly. The ERR check and the echo comparison then sit at the top level of the method. The comment stays correct word for word: an empty reply returns without any check, and otherwise an ERR field throws before the echo is parsed. The echo check keeps Convert.ToDouble with the invariant culture and the exact inequality against arg. I deliberately do not switch it to double.Parse to match Read. Convert.ToDouble treats a null string differently from double.Parse, and that would be a behaviour change.

For a Write of 10 with a reply of "10", both versions return normally. For a reply of "ERR,3" the first field contains ERR, and both throw InvalidDataException with the message "ERR,3". For a reply of "12" after writing 10, both throw DataMissmatchException. With an empty array, both return without throwing.

Both ERR branches use String.Join. I switch these to the string keyword alias, which is the usual C# spelling and matches the lowercase double used elsewhere in the file. The method is identical, so the separator and the resulting exception message do not change.

I leave alone the empty argument array in Read, written as new string[] { }. A shared empty-array helper depends on the framework version the project targets, and that still has to be checked. It is not worth the risk for a one-line cosmetic gain. The delegate type and the constructor are also untouched, so the way the SMD3 class creates this object keeps compiling. Expression-bodied properties need a C# 6 compiler. That is probably what the project already builds with, but it is the one assumption here worth confirming.

Tests should pin down the behaviour that must survive. Cover Read with a valid pair, with user values of exactly 1 and exactly 15000 (both accepted), and with 0 and 15001 (both rejected). Cover a non-numeric field, a single-field reply, and an ERR reply with its joined message. Cover Write with a matching echo, a mismatched echo, an ERR reply and an empty reply. EmulatedValueDefault should still report 10.

@@ -13,62 +13,37 @@
     {
         public delegate string[] SendReceiveCallback(string mnemonic, string[] arguments);
 
-        private SMD3.DualValues stopFrequencyValues;
         private readonly SendReceiveCallback _SendReceive;
         public StopFrequencyClass(SendReceiveCallback sendReceive)
         {
             _SendReceive = sendReceive;
         }
 
-        protected string Mnemonic //VSTOP
-        {
-            get 
-            {
-                return "VSTOP";
-            }
-        }
+        protected string Mnemonic => "VSTOP"; //VSTOP
 
-        public double EmulatedValueDefault
-        {
-            get
-            {
-                return 10;
-            }
-        }
+        public double EmulatedValueDefault => 10;
 
-        protected double MaximumValue
-        {
-            get
-            {
-                return 15000;
-            }
-        }
+        protected double MaximumValue => 15000;
 
-        protected double MinimumValue
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        protected double MinimumValue => 1;
 
         public SMD3.DualValues Read()
         {
             string[] receivedData = _SendReceive(Mnemonic, new string[] { });
             if (receivedData[0].Contains("ERR"))
             {
-                throw new InvalidDataException(String.Join(",", receivedData));
+                throw new InvalidDataException(string.Join(",", receivedData));
             }
             // The reply needs two numeric fields: non-numeric text makes double.Parse throw
             // FormatException, and a single field makes the second index throw
             // IndexOutOfRangeException, both before the range check runs.
-            stopFrequencyValues.User = double.Parse(receivedData[0], CultureInfo.InvariantCulture);
-            stopFrequencyValues.Real = double.Parse(receivedData[1], CultureInfo.InvariantCulture);
-            if ((stopFrequencyValues.User > MaximumValue) || (stopFrequencyValues.User < MinimumValue))
+            double user = double.Parse(receivedData[0], CultureInfo.InvariantCulture);
+            double real = double.Parse(receivedData[1], CultureInfo.InvariantCulture);
+            if ((user > MaximumValue) || (user < MinimumValue))
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return stopFrequencyValues;
+            return new SMD3.DualValues { User = user, Real = real };
         }
 
         public void Write(double arg)
@@ -76,16 +51,17 @@
             string[] receivedData = _SendReceive(Mnemonic, new string[] { arg.ToString(CultureInfo.InvariantCulture) });
             // With an empty reply the write returns without any check; otherwise an ERR field
             // throws before the echo is parsed.
-            if (receivedData.Length > 0)
+            if (receivedData.Length == 0)
             {
-                if (receivedData[0].Contains("ERR"))
-                {
-                    throw new InvalidDataException(String.Join(",", receivedData));
-                }
-                if (Convert.ToDouble(receivedData[0], CultureInfo.InvariantCulture) != arg)
-                {
-                    throw new DataMissmatchException();
-                }
+                return;
+            }
+            if (receivedData[0].Contains("ERR"))
+            {
+                throw new InvalidDataException(string.Join(",", receivedData));
+            }
+            if (Convert.ToDouble(receivedData[0], CultureInfo.InvariantCulture) != arg)
+            {
+                throw new DataMissmatchException();
             }
         }
     }
